A combat objective gives no way to tell "still running" from "failed". Its success flag is false before the objective ends and false again after it fails, so behaviour graphs that read the blackboard and code that holds the objective both have to guess. We want every objective to report whether it has not started, is running, was completed or has failed. An objective type should also be able to opt in to a second blackboard bool that says whether the objective is over. Starting an objective again must report it as running. Types that do not opt in, and existing saved objectives, must behave as they do now.

The only outcome an objective publishes to the blackboard today is the Success flag of its context, which ApplyContext copies into m_successVar. That parameter starts as a fresh BBParameter<bool>, so its value is false until something writes to it. A failing objective normally hands over a context whose Success is false, and the write changes nothing. A graph polling that variable sees the same value before the failure and after it.

Code holding the objective is hardly better off. It can read m_completeContext through its property, but that field carries no statement that the objective has ended; it is simply whatever was last stored. The two delegates do announce the end, and CombatEncounter subscribes to both, but a delegate only helps someone who was listening at the right moment. Anything that looks later, or looks from a graph, has nothing to ask.

Take an objective that is initialised and then fails with Success false. Under the present lines m_successVar is false after Init and false after Fail, so the two moments cannot be told apart. With the new lines State is Active after Init and Failed after Fail, and IsFinished goes from false to true. If the type has opted in, the blackboard bool makes the same move from false to true, while the success value stays false as before.

The second example is an objective instance that is used twice. It completes with Success true, and later Init is called again. At present Init only stores the encounter and calls OnInit, so m_successVar still reads true from the first round and a graph may take that for a fresh result. Now Init puts State back to Active and writes false to the finished variable. The success variable still reads true, but a graph can check the finished variable first and know that the value is stale.

I consider clearing m_successVar in Init and decide against it. Existing graphs may read the previous outcome between encounters, and wiping it would change what they get without being asked to. It would not solve the main problem either, because a cleared flag and a failed flag are both false. The separate signal answers the question without touching the old one.

For code I use an enum with four values rather than a lone bool. Not started and running are different situations: the host calls Prepare before Init, and during preparation the objective is not yet live. Completed and Failed are separate because they record which of the two methods ended the objective. A subclass could in principle call Complete with a context whose Success is false; State then says Completed while m_successVar says false, and each is true to its own source.

For graphs I keep to a bool. A graph that already reads the success variable needs only one more condition, and the two bools together cover running, succeeded and failed. Exposing the enum on the blackboard would bring a new variable type into graphs for little gain.

The opt-in follows the pattern SuccessVarName sets: a virtual string that is empty in the base class. With an empty name AddDefaultBBParameters adds no second variable, UpdateBBFields leaves the new parameter unnamed, and SetState skips the write. Subclasses that know nothing of this therefore put nothing new on any blackboard. The only visible difference for them is that State and IsFinished can be read.

Saved data needs care. m_successVar is a serialized field, and a sibling declared the same way would appear in the stored form of every objective, including those that never use it. I mark both new fields NonSerialized. The parameter's name then has to come from somewhere at run time, so UpdateBBFields assigns it from FinishedVarName just before SetBBFields binds the object's parameters. This also means that objectives saved earlier pick up the variable name as soon as their type declares one, with no resaving.

I leave the new parameter public, as m_successVar is. SetBBFields receives the object itself and probably finds its parameters by reflection, and a private field declared on a base class is easily missed when the runtime type is a subclass. HideInInspector keeps it away from designers, since any name typed there would be overwritten anyway. That the binding also accepts a field marked NonSerialized is something I still have to check against the NodeCanvas version in use.

Order matters in two places. In Init the state becomes Active before OnInit runs, because an override may find its goal already met and call Complete right there; setting the state afterwards would overwrite a real result with Active. In ApplyContext the state is set last, after the context and m_successVar, so anything that reacts to the finished variable already finds the right success value. Both happen before the delegates are raised, so a listener sees the final State just as it already sees the final context.

Nothing prevents a subclass from ending an objective twice, and I do not change that. Today a second call overwrites the context and the success value and raises its delegate, and State simply follows the latest call in the same way. Refusing the second call would alter what existing listeners receive, which is a different decision from reporting status.

Two limits remain. The write in Init reaches the blackboard only if UpdateBBFields has run before it; CombatTask makes that call, probably ahead of preparing the objectives, and I want to confirm the order. Also, two objectives of one type on one blackboard share the finished variable unless the subclass gives each a different name. The success variable also takes its name from a property, so I follow that and do not invent a naming scheme here.

A test should use a small subclass that exposes Complete and Fail. It should pin NotStarted on a new object, Active after Init, Completed and Failed after the matching calls, and Active again after a second Init. One case should call Complete inside OnInit and expect Completed once Init returns. Another should read State and the finished value from within the delegate. On the blackboard side, a type with a name should get its bool added once and see it go from false to true, and a type without one should leave the blackboard with no extra variable.

@@ -2,9 +2,11 @@
  * Base type for one goal of a combat encounter. A host calls Prepare and then Init with the
  * encounter. Subclasses hook game events in OnInit and end the goal by calling Complete or Fail.
  * Both of those store the CompleteContext, copy its Success flag into the blackboard-bound
- * m_successVar, raise the matching delegate, log the Summary and then run OnFinished so subclasses
- * can detach their handlers. AddDefaultBBParameters and UpdateBBFields tie m_successVar to a
- * NodeCanvas blackboard variable named by SuccessVarName. An end-of-combat step can be queued
+ * m_successVar, update State, raise the matching delegate, log the Summary and then run OnFinished
+ * so subclasses can detach their handlers. AddDefaultBBParameters and UpdateBBFields tie
+ * m_successVar to a NodeCanvas blackboard variable named by SuccessVarName. A subclass that also
+ * names a FinishedVarName gets a second bool variable telling whether the objective is over, so
+ * graphs can tell a failed objective from a running one. An end-of-combat step can be queued
  * through the nested sequencable wrapper, and GetCards reports the cards the objective references.
  */
 using System;
@@ -31,6 +33,35 @@
     public BBParameter<bool> SuccessVar { get { return m_successVar; } }
     public virtual string SuccessVarName { get { return string.Empty; } }
 
+    /// <summary>
+    /// Where the objective stands right now. Unlike the success flag, which is false both before
+    /// the end and after a failure, this tells a running objective from a failed one.
+    /// </summary>
+    public ObjectiveState State { get { return m_state; } }
+
+    /// <summary>
+    /// True once the objective was completed or failed, until it is initialised again.
+    /// </summary>
+    public bool IsFinished {
+        get {
+            return m_state == ObjectiveState.Completed ||
+                m_state == ObjectiveState.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Exposes the blackboard parameter that mirrors IsFinished. It is only written when
+    /// FinishedVarName is not empty.
+    /// </summary>
+    public BBParameter<bool> FinishedVar { get { return m_finishedVar; } }
+
+    /// <summary>
+    /// Name of the blackboard bool that mirrors IsFinished. The base default is empty, which means
+    /// that the objective does not publish it. Objectives that share a blackboard and a name also
+    /// share the variable.
+    /// </summary>
+    public virtual string FinishedVarName { get { return string.Empty; } }
+
     #endregion
 
     #region CombatObjective_variables
@@ -39,11 +70,40 @@
     protected CombatEncounter m_combatEncounter;
     [UnityEngine.SerializeField] public BBParameter<bool> m_successVar = new BBParameter<bool>();
     private CombatEncounter.CompleteContext m_completeContext;
+
+    // Run-time only. The name always comes from FinishedVarName in UpdateBBFields, so nothing about
+    // this parameter has to be saved with the objective. It is public, like m_successVar, so that
+    // the blackboard binding finds it on subclasses as well.
+    [NonSerialized, UnityEngine.HideInInspector]
+    public BBParameter<bool> m_finishedVar = new BBParameter<bool>();
+    [NonSerialized] private ObjectiveState m_state = ObjectiveState.NotStarted;
     #endregion
 
     #region CombatObjective_public_methods
 
     public delegate void ObjectiveDelegate(CombatObjective a_objective, CombatEncounter.CompleteContext a_completeContext);
+
+    /// <summary>
+    /// The stages an objective goes through during an encounter.
+    /// </summary>
+    public enum ObjectiveState {
+        /// <summary>
+        /// Init has not been called yet. The objective may still be preparing.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Init was called and the objective has neither been completed nor failed since.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The objective ended through Complete.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The objective ended through Fail.
+        /// </summary>
+        Failed
+    }
 
     #region CombatObjective_events_1
 
@@ -58,6 +118,9 @@
     /// </summary>
     public void Init(CombatEncounter a_combatEncounter, Action a_callback) {
         m_combatEncounter = a_combatEncounter;
+        // Set before OnInit, because an override may complete or fail the objective right there and
+        // that result must not be overwritten. The success variable keeps its previous value.
+        SetState(ObjectiveState.Active);
         OnInit(a_callback);
     }
 
@@ -66,6 +129,12 @@
     /// blackboard and its nested blackboards.
     /// </summary>
     public void UpdateBBFields(IBlackboard a_blackboard, List<IBlackboard> a_nestedBlackboards) {
+        // m_finishedVar is not saved, so it needs its name before the fields are bound. Without a
+        // name it stays a plain local value.
+        if (!string.IsNullOrEmpty(FinishedVarName)) {
+            m_finishedVar.name = FinishedVarName;
+        }
+
         BBParameter.SetBBFields(this, a_blackboard, a_nestedBlackboards);
     }
 
@@ -77,8 +146,8 @@
 
     protected void Complete(CombatEncounter.CompleteContext a_completeContext) {
         // The context is applied first so that listeners and CompleteContext already see the final
-        // Success value.
-        ApplyContext(a_completeContext);
+        // Success value and State.
+        ApplyContext(a_completeContext, ObjectiveState.Completed);
         
         if (OnObjectiveComplete != null) {
             OnObjectiveComplete(this, m_completeContext);
@@ -92,7 +161,7 @@
 
    protected void Fail(CombatEncounter.CompleteContext a_completeContext)
    {
-        ApplyContext(a_completeContext);
+        ApplyContext(a_completeContext, ObjectiveState.Failed);
         
         if (OnObjectiveFail != null)
         {
@@ -103,11 +172,25 @@
         OnFinished();
     }
 
-    private void ApplyContext(CombatEncounter.CompleteContext a_completeContext) {
+    private void ApplyContext(CombatEncounter.CompleteContext a_completeContext, ObjectiveState a_state) {
         m_completeContext = a_completeContext;
         // Mirrors the outcome into the blackboard, so graphs reading the variable named
         // SuccessVarName see whether the objective succeeded.
         m_successVar.value = m_completeContext.Success;
+        // Comes last, so whoever sees the objective as finished also finds the right success value.
+        SetState(a_state);
+    }
+
+    /// <summary>
+    /// Stores the new state and, for objectives that name a finished variable, mirrors IsFinished
+    /// into the blackboard.
+    /// </summary>
+    private void SetState(ObjectiveState a_state) {
+        m_state = a_state;
+
+        if (!string.IsNullOrEmpty(FinishedVarName)) {
+            m_finishedVar.value = IsFinished;
+        }
     }
     #endregion
 
@@ -122,6 +205,13 @@
             a_blackboard.AddVariable(SuccessVarName, typeof(bool));
             m_successVar.name = SuccessVarName;
         }
+
+        // The finished variable is optional in the same way. Only the variable is added here, since
+        // UpdateBBFields names m_finishedVar each time the fields are bound.
+        if (!string.IsNullOrEmpty(FinishedVarName) &&
+            a_blackboard.GetVariable<bool>(FinishedVarName) == null) {
+            a_blackboard.AddVariable(FinishedVarName, typeof(bool));
+        }
     }
 
     #endregion
